The off-delay block spells out its connection numbers by hand all over: in the connection definitions and again in every method that reads, sets, labels, types or writes a connection. The bool, int, float and double variants also each repeat the same mapping from number to value, so renumbering a connection or correcting one reading means finding every copy, and a missed one goes unnoticed. Each number should be stated once, and each connection's value worked out in one place per direction. Every result must stay as it is today, including the digital type reported for input 16.

The block addresses its connections by small numbers: inputs 0 and 1, outputs 0, 16 and 33. Today those numbers are bare literals. They stand in the InIndex of each connection definition and again as case labels in the getters, the setters, the label methods, the type methods and WriteInValaue. The class comment admits the cost: renumbering one means editing every switch in the class too.

The second problem sits on top of the first. GetInConValue has four overloads and GetConValue has three, and each one carries its own complete switch. The meaning of input 0, bit 0 of DigiStateIn, is written out four times, and the meaning of output 16, the inverse of bit 0 of DigiStateOut, three times. The copies are not even worded alike: the bool version of output 16 tests for equal to zero and yields true, while the int and float versions test for not equal to zero and swap the results. They agree today, but a reader has to check that by hand.

I want two things: one name per connection number, and one mapping per direction from that number to a value. The names are private constants that follow the names of the connection properties, so In_ValSel belongs to In_Connection and T_Out_ValSel to T_Out_OutConnection. Inputs and outputs are numbered separately, which is why In_ValSel and Out_ValSel are both 0. I keep them as two constants, because a shared one would suggest that the two move together.

For the mapping I make the int overload the authority in each direction. Every value this block exposes is either a single bit or an Int32, so int carries all of them without loss. The bool, float and double variants then only convert: bool compares with zero, float and double widen. This needs no extra helper method, since the int overload already has the right shape, with its success flag and its ref value.

The obvious alternative is to drop the switches altogether and look up the label and type in the connection objects themselves. I decide against it because the data does not match. NotOut_Connection carries the label "! out" with a space, while GetOutLabel returns "!out" without one, so a lookup would change a text that callers receive. The label and type methods therefore keep their switches and only take the names.

The type methods hold another trap. GetInConnectionDataTyp answers dig_type for 16, although this block has no input 16 and the input getters treat that number as unknown. It looks like a leftover from the output side, probably copied across. Removing it would turn the answer into No, and whether anything relies on it still has to be checked. I leave that case as a literal and say so in the comment, because naming it after the inverted output would give it a meaning it does not have on the input side.

Take an output reading with bit 0 of DigiStateOut set and the number 16. Today the bool overload gives false, the int overload 0 and the float overload 0f, each from its own expression. Afterwards the int overload gives 0, bool turns that into false and float into 0f. With the bit clear, the three results are true, 1 and 1f both before and after. For number 33 and a remaining time of 250, the results are true, 250 and 250f either way.

Unknown numbers need care, because the getters promise to return false and leave val alone. The converting overloads therefore read into a local variable and return before touching val when the int overload reports failure. Asking for input 7 with a bool that holds true still returns false and still leaves true in the variable. The double variant has no flag; its local starts at 0 and stays there when the number is unknown, so it keeps returning 0.

Precision does not move either. The float getter converts time_var from int to float today, and it will convert the same int in the same way, so a time of 16,777,217 still rounds and anything up to 16,777,216 stays exact. The double getter widens an int, which is always exact. Going through int would only lose something if a connection held a fractional value, and none does here.

The setters fold the same way with one exception that matters. The bool setter becomes a plain call to the int setter with 1 or 0, which matches both of its present branches: input 0 sets or clears the bit, and input 1 stores 1 or 0 through the time_var property, which writes to the device at once. There is still exactly one assignment per call, so the number of device writes does not change.

The float setter cannot simply cast. Today 0.5f on input 0 sets the bit, because the test is whether the float differs from zero, while the time input truncates. If I cast first, 0.5f would become 0 and clear the bit instead. So the float overload decides by number: for the digital input it passes 1 for any nonzero value, and otherwise it passes the truncated value. A time of 2.9f still becomes 2 and -2.9f still becomes -2. For an unknown number the cast now runs, but the int setter matches no case and does nothing, as before.

One consequence of routing through the int overloads is that they are virtual. A class derived from this one that overrode only the int version would now influence the other variants as well. The block factory creates this class directly, and I know of no reason to derive from it, but that is still worth checking. I would consider the new behaviour the more sensible one in any case, since it keeps the variants consistent with each other.

Nothing changes for callers in signatures, and the constants stay private because no one outside needs them yet. They are compile-time constants, so they work both as case labels and in the property initialisers, and their values fit whatever integer type InIndex has. WriteInValaue keeps its buffer and offset handling and only swaps its two case labels, which also makes the trailing comments there unnecessary. The class comment has to change too, since its warning about editing every switch no longer holds.

A test should pin the results rather than the structure. For each input and output number it should compare all variants with bit 0 both set and clear, and with a time of 0, 250 and a negative value. It should also check that an unknown number returns false and leaves a preset val untouched, that 0.5f on input 0 sets the bit while 0.5f on the time input gives 0, and that the labels and types come back exactly as now, including dig_type for input 16. Those cases cover every spot where the conversion could quietly differ from the old copies.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Connections are addressed by valsel: inputs 0 (in) and 1 (time), outputs 0 (out), 16 (!out)
-    /// and 33 (t_out). Each connection's InIndex equals its valsel, so renumbering one means
-    /// editing every switch in this class too.
+    /// and 33 (t_out). The ValSel constants below hold these numbers; each connection's InIndex
+    /// and the switches in this class use them.
     /// </summary>
     public class umsrBlock_Digitale_Grundfunktionen_Averz : umsrBlock
     {
+        /// <summary>
+        /// Valsel numbers of the connections. Inputs and outputs are numbered separately, so 0
+        /// stands for in on the input side and for out on the output side.
+        /// </summary>
+        private const int In_ValSel = 0;
+        private const int Time_ValSel = 1;
+        private const int Out_ValSel = 0;
+        private const int NotOut_ValSel = 16;
+        private const int T_Out_ValSel = 33;
+
         /// <summary>
         /// Input valsel 0; its value is bit 0 of DigiStateIn, not a field of this class.
         /// </summary>
@@ -30,7 +40,7 @@
             Desc = "Eingangswert",
             BindingVar = "DigiStateIn_Bit0",
             BindingConnectionVar = "In_Connection",
-            InIndex = 0,
+            InIndex = In_ValSel,
             IsIn = true,
             Label = "in"
         };
@@ -45,7 +55,7 @@
             Desc = "Zeit in ms",
             BindingVar = "time_var",
             BindingConnectionVar = "Time_Connection",
-            InIndex = 1,
+            InIndex = Time_ValSel,
             IsIn = true,
             Label = "time"
         };
@@ -56,7 +66,7 @@
             Desc = "Ausgangswert",
             BindingVar = "DigiStateIOut",
             BindingConnectionVar = "Out_OutConnection",
-            InIndex = 0,
+            InIndex = Out_ValSel,
             IsIn = false,
             Label = "out"
         };
@@ -73,7 +83,7 @@
             BindingVar = "DigiStateIOut",
             BindingConnectionVar = "NotOut_Connection",
             CanInSet = true,
-            InIndex = 16,
+            InIndex = NotOut_ValSel,
             IsIn = false,
             Label = "! out"
         };
@@ -87,7 +97,7 @@
             BindingConnectionVar = "T_Out_OutConnection",
             Desc = "Restzeit",
             BindingVar = "t_out_var",
-            InIndex = 33,
+            InIndex = T_Out_ValSel,
             IsIn = false,
             Label = "t_out"
         };
@@ -314,33 +324,30 @@
         }
 
         /// <summary>
-        /// All four input getters share one scheme: valsel 0 reads bit 0 of DigiStateIn, valsel 1
-        /// reads time_var, and here any nonzero time, e.g. 250, is true. An unknown valsel returns
-        /// false and leaves val unchanged.
+        /// The bool, float and double getters convert what the int overload reads. Here any nonzero
+        /// time, e.g. 250, is true. An unknown valsel returns false and leaves val unchanged.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateIn & (1 << 0)) != 0) ? true : false;
-                    return true;
-                case 1:
-                    val =  (this.time_var != 0) ?  true : false;
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
+            int raw = 0;
+            if (!GetInConValue(valsel, ref raw))
+                return false;
+            val = raw != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that maps an input valsel to its value: in is bit 0 of DigiStateIn, time
+        /// is time_var.
+        /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
-                case 0:
+                case In_ValSel:
                     val = ((this.DigiStateIn & (1 << 0)) != 0) ? 1 : 0;
                     return true;
-                case 1:
+                case Time_ValSel:
                     val = this.time_var;
                     return true;
                 default:
@@ -353,17 +360,11 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateIn & (1 << 0)) != 0) ? 1f : 0f;
-                    return true;
-                case 1:
-                    val = this.time_var;
-                    return true;
-                default:
-                    return false;
-            }
+            int raw = 0;
+            if (!GetInConValue(valsel, ref raw))
+                return false;
+            val = raw;
+            return true;
         }
 
         /// <summary>
@@ -372,15 +373,9 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return (this.DigiStateIn & (1 << 0)) != 0 ? 1 : 0;
-                case 1:
-                    return this.time_var;
-                default:
-                    return 0;
-            }
+            int raw = 0;
+            GetInConValue(valsel, ref raw);
+            return raw;
         }
 
         public override string GetOutLabel(int valsel)
@@ -388,11 +383,11 @@
 
             switch (valsel)
             {
-                case 0:
+                case Out_ValSel:
                     return "out";
-                case 16:
+                case NotOut_ValSel:
                     return "!out";
-                case 33:
+                case T_Out_ValSel:
                     return "t_out";
             }
             return "";
@@ -402,9 +397,9 @@
 
             switch (valsel)
             {
-                case 0:
+                case In_ValSel:
                     return "in";
-                case 1:
+                case Time_ValSel:
                     return "time";
             }
             return "";
@@ -416,30 +411,19 @@
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val == true)
-                        this.DigiStateIn |= (1 << 0);
-                    else
-                        this.DigiStateIn &= 0xFFFE;
-                    break;
-                case 1:
-                    this.time_var = (val == true) ? 1 : 0;
-                    break;
-            }
+            SetInConValue(valsel, val ? 1 : 0);
         }
         public override void SetInConValue(int valsel, int val)
         {
             switch (valsel)
             {
-                case 0:
+                case In_ValSel:
                     if (val != 0)
                         this.DigiStateIn |= (1 << 0);
                     else
                         this.DigiStateIn &= 0xFFFE;
                     break;
-                case 1:
+                case Time_ValSel:
                     this.time_var = val;
                     break;
             }
@@ -450,18 +434,11 @@
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                        this.DigiStateIn |= (1 << 0);
-                    else
-                        this.DigiStateIn &= 0xFFFE;
-                    break;
-                case 1:
-                    this.time_var = (int)val;
-                    break;
-            }
+            // Casting first would turn 0.5f into 0 and clear the digital input.
+            if (valsel == In_ValSel)
+                SetInConValue(valsel, val != 0 ? 1 : 0);
+            else
+                SetInConValue(valsel, (int)val);
         }
 
         /// <summary>
@@ -479,11 +456,11 @@
                 int addrOffset = 0;
                 switch (valsel)
                 {
-                    case 0: // in
+                    case In_ValSel:
                         b = System.BitConverter.GetBytes(this.DigiStateIn);
                         addrOffset = DigiStateInAddrOffset;
                         break;
-                    case 1: // time
+                    case Time_ValSel:
                         b = System.BitConverter.GetBytes(time_var);
                         addrOffset = time_var_memaddr;
                         break;
@@ -502,38 +479,33 @@
 
         }
         /// <summary>
-        /// Output getters share one scheme: valsel 0 is bit 0 of DigiStateOut, 16 its inverse, 33
-        /// the remaining time. With bit 0 set, out reads true and !out false. An unknown valsel
-        /// returns false and leaves val as it was.
+        /// The bool and float getters convert what the int overload reads. With bit 0 of
+        /// DigiStateOut set, out reads true and !out false. An unknown valsel returns false and
+        /// leaves val as it was.
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateOut & (1 << 0)) != 0) ? true : false;
-                    return true;
-                case 16:
-                    val = ((this.DigiStateOut & (1 << 0)) == 0) ? true : false;
-                    return true;
-                case 33:
-                    val = (this.t_out_var != 0) ? true : false;
-                    return true;
-                default:
-                    return false;
-            }
-        }
+            int raw = 0;
+            if (!GetConValue(valsel, ref raw))
+                return false;
+            val = raw != 0;
+            return true;
+        }
+        /// <summary>
+        /// The one place that maps an output valsel to its value: out is bit 0 of DigiStateOut,
+        /// !out its inverse and t_out the remaining time.
+        /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
-                case 0:
+                case Out_ValSel:
                     val = ((this.DigiStateOut & (1 << 0)) != 0) ? 1 : 0;
                     return true;
-                case 16:
+                case NotOut_ValSel:
                     val = ((this.DigiStateOut & (1 << 0)) != 0) ? 0 : 1;
                     return true;
-                case 33:
+                case T_Out_ValSel:
                     val = this.t_out_var;
                     return true;
                 default:
@@ -542,20 +514,11 @@
         }
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateOut & (1 << 0)) != 0) ? 1f : 0f;
-                    return true;
-                case 16:
-                    val = ((this.DigiStateOut & (1 << 0)) != 0) ? 0f : 1f;
-                    return true;
-                case 33:
-                    val = this.t_out_var;
-                    return true;
-                default:
-                    return false;
-            }
+            int raw = 0;
+            if (!GetConValue(valsel, ref raw))
+                return false;
+            val = raw;
+            return true;
         }
         /// <summary>
         /// These types must agree with the DataType of the matching output connection: 0 and 16
@@ -565,26 +528,27 @@
         {
             switch (valsel)
             {
-                case 0:
+                case Out_ValSel:
                     return BlockConnectionDataTyp.dig_type;
-                case 16:
+                case NotOut_ValSel:
                     return BlockConnectionDataTyp.dig_type;
-                case 33:
+                case T_Out_ValSel:
                     return BlockConnectionDataTyp.int_type;
                 default:
                     return BlockConnectionDataTyp.No;
             }
         }
         /// <summary>
-        /// Digital inputs map to dig_type and valsel 1 (time) maps to int_type.
+        /// Digital inputs map to dig_type and valsel 1 (time) maps to int_type. 16 is no input of
+        /// this block, so it has no constant here, but it is still answered with dig_type.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
             switch (valsel)
             {
-                case 0:
+                case In_ValSel:
                     return BlockConnectionDataTyp.dig_type;
-                case 1:
+                case Time_ValSel:
                     return BlockConnectionDataTyp.int_type;
                 case 16:
                     return BlockConnectionDataTyp.dig_type;
